Drop-down items drawn by this menu item class do not always show the state they are in. A checked item that has an icon or image looks the same as an unchecked one. A disabled item keeps its icon in full colour, a large image is no longer fitted to the image column once the item is disabled, and the check mark of a disabled item is not greyed with its text. A default item looks like any other. Checked, disabled and default items should be recognisable at a glance, and plain enabled items should look as they do now.

The item is owner-drawn, so whatever state the code does not paint is simply lost to the user. The picture code is one chain: if there is an icon it is drawn, otherwise if there is an image it is drawn, otherwise if the item is checked it gets a glyph. Checked is therefore only looked at when neither picture exists. The existing comment says so too, so this is a known limit of the drawing rather than a slip in a condition.

The disabled state is handled in only one branch of that chain. An image goes through ControlPaint.DrawImageDisabled when Enabled is false, but the icon branch calls DrawIcon without asking. The glyph branch chooses between SelForeColor and ForeColor and never considers Enabled, while the text next to it turns to SystemColors.GrayText. A disabled checked item thus has grey text beside a full-colour mark.

There is a size problem in the disabled image branch as well. The enabled path draws into a rectangle of IMAGE_SIZE by IMAGE_SIZE, so any image is scaled to 16 by 16. DrawImageDisabled takes only a position and paints the image at its own size. Take a 32 by 32 image in a row 22 pixels high whose column starts at 0, 0. Enabled, it covers 4 to 20 horizontally. Disabled, it runs from 4 to 36, past the column edge at 24 and past the point at 32 where the text begins, and it also leaves the bottom of the row.

The default state is missing for a different reason. Both the measuring and the drawing of a drop-down item take SystemInformation.MenuFont as it is, and nothing there looks at DefaultItem. Standard Windows menus show the default entry in bold, so a form that sets the property gets no visible result from it here.

For the check state I want a mark that can coexist with a picture. Drawing the glyph on top of the icon would hide both at 16 pixels, and widening the column to fit a mark and a picture side by side would change the width of every menu. A framed box behind the picture needs no extra width, because the column is 24 wide and the picture leaves 4 pixels free on each side. An item without a picture keeps the glyph it has today, including the bullet for RadioCheck.

The box extends the picture rectangle by 2 pixels each way. With the same column and a 22 pixel row, the picture sits at 4, 3, so the box becomes 2, 1 with a size of 20 by 20, and the outline covers pixels 2 to 21 across and 1 to 20 down. The row is never measured lower than IMAGE_SIZE + 6, which is 22, so the outline stays inside. DrawRectangle paints one pixel beyond the given width and height, which is why I take one off both before using the rectangle.

For colours I stay with what the manager already hands out: SelBackColor for the fill and SelBorderColor for the frame. A new colour on LanlalorImageMenuColors would reach outside this class and would oblige every colour scheme to supply it. On a disabled item the frame uses GrayText instead, so it does not look more active than the text beside it.

For the disabled picture I first draw it into a small bitmap of the target size and then pass that bitmap to DrawImageDisabled. The same routine that paints the enabled picture fills the bitmap, so icon and image get identical treatment, the icon still takes precedence, and the disabled size can no longer differ from the enabled one. Calling DrawImageDisabled with the image directly and only adding an icon conversion would fix the grey icon but leave the 32 pixel image spilling over its text.

The glyph colour should be the same decision as the text colour, so I compute textColor before the picture is drawn and pass it along. That gives GrayText when disabled, SelForeColor when selected and ForeColor otherwise; the last two match what the glyph uses now. The selected flag then has no further use in the picture routine, and since that method is private its signature can change without touching anyone.

The bold font has to be used in measuring as well as in drawing. The text rectangle is derived from the item width with little slack and the format does not wrap, so bold text in a width measured for regular text would risk losing its last characters. One helper supplies the font to both places, and the shortcut text follows it too. Bold is only chosen if the family offers it, because creating a font in an unsupported style throws. The helper always returns a new font, so both users can dispose it safely.

I leave menu bar items out of the bold rule: a default entry belongs to an opened menu, and nothing would be gained from emphasis in the bar. One point to check is an item whose DefaultItem changes after its menu has been shown, since the system probably keeps the measured width. If so, the wider text could be tight until the menu is built again.

Compatibility looks uncomplicated. The forms of the program set Icon, Image, ShortCutKey and TopLevel on these items, often with null for the pictures, and all of these keep their types and meaning. An item with both pictures null goes straight to the glyph branch and draws nothing if it is unchecked, as now. An enabled, unchecked item with a picture still ends in the same DrawIcon or DrawImage call with the same rectangle.

The extra cost is one temporary bitmap per painted disabled picture, and one font per measured or painted item. Menus are small and repaint rarely, so holding such objects in fields would add lifetime questions for no visible benefit. Everything temporary sits in a using block, in keeping with the brushes and formats around it.

A test can paint an item into a bitmap through a DrawItemEventArgs and compare pixels. It should pin that a checked item with an icon differs from the unchecked one at the frame position, that a disabled 32 by 32 image changes nothing to the right of pixel 24 in an item without text, and that a disabled icon differs from the enabled one. Measuring the same text with and without DefaultItem should give a larger width for the default item with an ordinary menu font, and an enabled unchecked item should come out unchanged.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Owner-drawn menu item with an icon or image, a shortcut text and the colours of
 	/// LanlalorImageMenuManager. A top-level item is drawn as an item of the menu bar.
+	/// A drop-down item also shows whether it is checked, disabled or the default item.
 	/// </summary>
 	public class LanlalorImageMenuItem : MenuItem
 	{
@@ -18,6 +19,8 @@
 		/// <summary>Width of the image column at the left of a drop-down item.</summary>
 		private const int IMAGE_WIDTH = 24;
 		private const int IMAGE_SIZE = 16;
+		/// <summary>Distance from the picture to the edge of the box of a checked item.</summary>
+		private const int CHECK_MARGIN = 2;
 		private const int SEPARATOR_HEIGHT = 5;
 		private const int TEXT_GAP = 8;
 		private const int SHORTCUT_GAP = 24;
@@ -159,17 +162,18 @@
 				e.ItemHeight = SEPARATOR_HEIGHT;
 				return;
 			}
+			using(Font itemFont = CreateItemFont())
 			using(StringFormat format = CreateFormat())
 			{
-				SizeF textSize = e.Graphics.MeasureString(this.Text, font, PointF.Empty, format);
+				SizeF textSize = e.Graphics.MeasureString(this.Text, itemFont, PointF.Empty, format);
 				int width = IMAGE_WIDTH + TEXT_GAP + (int)Math.Ceiling(textSize.Width) + TEXT_GAP * 2;
 				string shortCut = this.ShortCutText;
 				if(shortCut.Length > 0)
 				{
-					width += SHORTCUT_GAP + (int)Math.Ceiling(e.Graphics.MeasureString(shortCut, font).Width);
+					width += SHORTCUT_GAP + (int)Math.Ceiling(e.Graphics.MeasureString(shortCut, itemFont).Width);
 				}
 				e.ItemWidth = width;
-				e.ItemHeight = Math.Max(IMAGE_SIZE + 6, font.Height + 6);
+				e.ItemHeight = Math.Max(IMAGE_SIZE + 6, itemFont.Height + 6);
 			}
 		}
 
@@ -226,11 +230,11 @@
 				}
 			}
 
-			DrawImage(g, imageRect, colors, selected);
-
 			Color textColor = !this.Enabled ? SystemColors.GrayText : (selected ? colors.SelForeColor : colors.ForeColor);
+			DrawImage(g, imageRect, colors, textColor);
+
 			Rectangle textRect = new Rectangle(imageRect.Right + TEXT_GAP, bounds.Top, bounds.Width - IMAGE_WIDTH - TEXT_GAP * 3, bounds.Height);
-			Font font = SystemInformation.MenuFont;
+			using(Font font = CreateItemFont())
 			using(SolidBrush brush = new SolidBrush(textColor))
 			using(StringFormat format = CreateFormat())
 			{
@@ -289,33 +293,79 @@
 		}
 
 		/// <summary>
-		/// Draws the icon or the image in the middle of the image column; a checked item without
-		/// either gets a check mark there.
-		/// </summary>
-		private void DrawImage(Graphics g, Rectangle imageRect, LanlalorImageMenuColors colors, bool selected)
+		/// Draws the icon or the image in the middle of the image column, greyed while the item is
+		/// disabled. A checked item gets a box behind that picture, or a check mark if it has none.
+		/// </summary>
+		private void DrawImage(Graphics g, Rectangle imageRect, LanlalorImageMenuColors colors, Color glyphColor)
 		{
 			Rectangle rect = new Rectangle(imageRect.Left + (imageRect.Width - IMAGE_SIZE) / 2,
 				imageRect.Top + (imageRect.Height - IMAGE_SIZE) / 2, IMAGE_SIZE, IMAGE_SIZE);
 
+			if(_icon == null && _image == null)
+			{
+				if(this.Checked)
+				{
+					ControlPaint.DrawMenuGlyph(g, rect, this.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark,
+						glyphColor, Color.Transparent);
+				}
+				return;
+			}
+			if(this.Checked)
+			{
+				DrawCheckedBox(g, rect, colors);
+			}
+			if(this.Enabled)
+			{
+				DrawPicture(g, rect);
+			}
+			else
+			{
+				DrawDisabledPicture(g, rect, colors);
+			}
+		}
+
+		/// <summary>Draws the box that marks an item with a picture as checked.</summary>
+		private void DrawCheckedBox(Graphics g, Rectangle rect, LanlalorImageMenuColors colors)
+		{
+			Rectangle box = Rectangle.Inflate(rect, CHECK_MARGIN, CHECK_MARGIN);
+			box.Width -= 1;
+			box.Height -= 1;
+			using(SolidBrush brush = new SolidBrush(colors.SelBackColor))
+			{
+				g.FillRectangle(brush, box);
+			}
+			using(Pen pen = new Pen(this.Enabled ? colors.SelBorderColor : SystemColors.GrayText))
+			{
+				g.DrawRectangle(pen, box);
+			}
+		}
+
+		/// <summary>Draws the icon, or else the image, scaled to the rectangle.</summary>
+		private void DrawPicture(Graphics g, Rectangle rect)
+		{
 			if(_icon != null)
 			{
 				g.DrawIcon(_icon, rect);
 			}
-			else if(_image != null)
-			{
-				if(this.Enabled)
-				{
-					g.DrawImage(_image, rect);
-				}
-				else
-				{
-					ControlPaint.DrawImageDisabled(g, _image, rect.Left, rect.Top, colors.BackColor);
-				}
-			}
-			else if(this.Checked)
-			{
-				ControlPaint.DrawMenuGlyph(g, rect, this.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark,
-					selected ? colors.SelForeColor : colors.ForeColor, Color.Transparent);
+			else
+			{
+				g.DrawImage(_image, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture greyed. It is scaled in a bitmap first, because DrawImageDisabled
+		/// paints an image at its own size.
+		/// </summary>
+		private void DrawDisabledPicture(Graphics g, Rectangle rect, LanlalorImageMenuColors colors)
+		{
+			using(Bitmap picture = new Bitmap(rect.Width, rect.Height))
+			{
+				using(Graphics pictureGraphics = Graphics.FromImage(picture))
+				{
+					DrawPicture(pictureGraphics, new Rectangle(Point.Empty, rect.Size));
+				}
+				ControlPaint.DrawImageDisabled(g, picture, rect.Left, rect.Top, colors.BackColor);
 			}
 		}
 
@@ -327,6 +377,21 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Creates the font of a drop-down item: the menu font, in bold for the default item.
+		/// The caller disposes it.
+		/// </summary>
+		private Font CreateItemFont()
+		{
+			Font menuFont = SystemInformation.MenuFont;
+			FontStyle style = menuFont.Style;
+			if(this.DefaultItem && menuFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+			{
+				style |= FontStyle.Bold;
+			}
+			return new Font(menuFont, style);
+		}
+
 		#endregion
 	}
 }
